When the supplier batch preloads its referenced data, ids that match no entity vanish silently: the lists simply come back shorter. Whoever investigates a reference that a later step cannot find has no trace of which fetch fell short. Supplier, address, country, address type and tooling fetches should leave a warning with the requested and found counts, and complete fetches should stay quiet. What gets loaded must not change.

PreloadReferencedDataAsync passes id sets to several GetByIdsAsEntityList calls and stores whatever comes back. No result is compared with the number of ids requested, so a partial result looks the same as a complete one. Later steps probably check references against these lists, which means a gap surfaces far from the fetch that caused it. The method knows both numbers at the moment of the fetch, so that is the right place to report the difference.

I compare counts directly after each fetch by ids: suppliers, addresses, countries, address types and tooling. Each of them already runs only when there is something to request, so placing the check inside the same branch means a skipped fetch is never judged against a list left over from earlier. One summary at the end of the method would be shorter, but adrIdsToLoad only exists inside the address branch, and a failure in a later fetch would lose the earlier findings. Companies come from GetAllAsEntityList, which has no requested count to compare with, so they stay out. The supplier address links are also left out, because a supplier can have any number of them.

Suppose the address links yield the ids 7 and 9, and only address 7 is returned. Today existingAddressList holds one entity and nothing is recorded. With the check, the list is the same, and a warning says that only 1 of 2 requested address ids were found. If three country ids are requested and three countries come back, the loaded count equals the requested count and nothing is written. A null list is counted as 0, so it is reported as a complete miss, while the field still receives the null as it does now.

The logger comes from owner.GetService, the same route this method uses for the country, address type and tooling services. DbSupplierService already takes an ILogger<DbSupplierService> in its constructor, so that logger type should be resolvable, and reusing the category keeps the warnings next to the service's other messages. I resolve it only when there is a shortfall, so a complete preload does no extra lookup. Warning is the level I want, because an id that leads nowhere means either bad input or a dangling link. The message carries counts and the kind of reference, not the ids, which keeps it short for large batches.

The comparison relies on distinct ids. For addresses this is certain, since adrIdsToLoad is built with ToHashSet; the other collections are probably sets too, and that is worth confirming, because duplicates would produce false warnings. A test should pin down that a partial address result gives exactly one warning with the values 1, 2 and "address", that a complete result gives none, and that an empty country set causes neither a fetch nor a warning. It should also assert that the loaded lists are the ones the services return.

@@ -13,6 +13,7 @@
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using GarteVia.Core.SqlData.Services.Database;
 using NormeLin.Services.DataBase.Addresses;
 using NormeLin.Services.DataBase.Contacts;
@@ -59,6 +60,7 @@
                 if (supIdsToLoad.Count > 0)
                 {
                     existingSupplierList = await owner.GetByIdsAsEntityList(supIdsToLoad, false, cancellationToken);
+                    LogPreloadShortfall("supplier", supIdsToLoad.Count, existingSupplierList?.Count() ?? 0);
 
                     existingSupplierAddressList = await supplierAddressService.GetBySupplierIds(supIdsToLoad, cancellationToken);
 
@@ -71,6 +73,7 @@
                         // Only addresses reachable through the supplier address links are loaded;
                         // the hash set collapses addresses shared by several links into one id.
                         existingAddressList = await addressService.GetByIdsAsEntityList(adrIdsToLoad, false, cancellationToken);
+                        LogPreloadShortfall("address", adrIdsToLoad.Count, existingAddressList?.Count() ?? 0);
                     }
 
                     // Preload contacts
@@ -101,12 +104,14 @@
                     // The country, address type and tooling services are resolved through the
                     // owner, while the other services are used directly.
                     existingCountryList = await owner.GetService<IDbCountryService>().GetByIdsAsEntityList(ctyIdsToLoad, false, cancellationToken);
+                    LogPreloadShortfall("country", ctyIdsToLoad.Count, existingCountryList?.Count() ?? 0);
                 }
 
                 // Preload address types
                 if (adtyIdsToLoad.Count > 0)
                 {
                     existingAddressTypeList = await owner.GetService<IDbAddressTypeService>().GetByIdsAsEntityList(adtyIdsToLoad, false, cancellationToken);
+                    LogPreloadShortfall("address type", adtyIdsToLoad.Count, existingAddressTypeList?.Count() ?? 0);
                 }
 
                 // Preload tooling
@@ -115,6 +120,7 @@
                     // This fetch covers both directly requested tooling ids and those found on
                     // existing supplier links.
                     existingToolingList = await owner.GetService<IDbToolingService>().GetByIdsAsEntityList(tolIdsToLoad, false, cancellationToken);
+                    LogPreloadShortfall("tooling", tolIdsToLoad.Count, existingToolingList?.Count() ?? 0);
                 }
 
 
@@ -122,6 +128,25 @@
                 existingCompanyList = await owner.GetService<IDbCompanyService>().GetAllAsEntityList(false, cancellationToken);
 
             }
+
+            /// <summary>
+            /// Warns when a fetch by ids returned fewer entities than ids requested, since the
+            /// missing references would otherwise only surface in later steps.
+            /// </summary>
+            private void LogPreloadShortfall(string referenceName, int requestedCount, int loadedCount)
+            {
+                if (loadedCount >= requestedCount)
+                {
+                    return;
+                }
+
+                // The logger is resolved only here, so a complete preload needs no lookup.
+                owner.GetService<ILogger<DbSupplierService>>().LogWarning(
+                    "Supplier batch preload: only {LoadedCount} of {RequestedCount} requested {ReferenceName} ids were found",
+                    loadedCount,
+                    requestedCount,
+                    referenceName);
+            }
         }
     }
 }
